The network part of the system performance reader repeats itself. Each of the three per-interface counters spells out the "Network Interface" category on its own line. Each of the three rate properties does its own divide-by-1024 conversion, and only the first one explains it. Changing the category, or reporting in other units, means editing three places and hoping they stay in step. The category and the bytes-to-kilobytes conversion should each live in exactly one place. The results callers get must stay exactly as they are today: the same kilobytes-per-second values, sampled the same way on every read.

Today `NetWork` opens three `PerformanceCounter` objects in its constructor. All three are built with the literal "Network Interface" as the category and with `NetworkDesc` as the instance. Only the counter name differs between them. The `Total`, `Recv` and `Sent` properties are also three copies of one idea: call `NextValue()` on the matching counter and divide by the literal 1024. The comment that explains the division, with its example of 51200 bytes/sec reading as 50, sits only on `Total`. Someone reading `Recv` or `Sent` alone gets the bare number with no explanation.

The pattern is plain copy-and-paste repetition. Each counter line and each property repeats the previous one apart from the counter name and field. That works, but the category string and the unit conversion are facts about the class as a whole, not about any single counter. Leaving them repeated invites one copy to drift: a typo in one category literal, or a change of divisor applied to two properties and not the third.

I want one named constant for the category and one for the number of bytes in a kilobyte. I also want two small private static helpers inside `NetWork`. One opens a counter in that category for a given instance. The other takes a fresh sample and converts it to kilobytes per second. The constructor then passes only the counter name and `NetworkDesc`, and each property becomes a one-line call to the conversion helper on its own field. The explanatory comment moves onto the conversion helper, so it describes all three properties at once.

I considered one general helper on the outer class that could also open the static `cpu` and `freeMem` counters. I'm not doing that. `freeMem` uses the two-argument constructor with no instance at all, so folding it into a three-argument helper would mean inventing an instance value for it. That changes how the counter is opened rather than just tidying it. The processor and memory reads also have their own conversions: none for CPU, and `Convert.ToInt32` rounding for memory. They share nothing with the kilobyte conversion. So the duplication I'm removing is confined to `NetWork`, and the helpers stay private to it.

Another tempting option is a single private method that takes an enum or a string to pick which counter to read. That would replace three simple properties with a dispatch, which is harder to read than what exists today. Keeping three properties that each call the same conversion on their own field keeps the public surface identical, and the duplication shrinks to one line per property.

The arithmetic has to stay bit-for-bit the same. `NextValue()` returns a float. Dividing it by the literal 1024 promotes the int to float. Dividing by a `const int` holding 1024 does exactly the same. Take a sample of 51200 bytes/sec: today `Total` gives 51200 / 1024 = 50, and after the refactor it still gives 50. A sample of 1536 bytes/sec gives 1.5 under both. Sampling behaviour doesn't change either. Every read of a property still makes exactly one `NextValue()` call on exactly one counter, so reading `Total` twice still takes two samples. A fresh instance's first read still returns 0, because these are rate counters.

Construction order and failure behaviour should also be preserved. The counters are still created in the order total, received, sent, each with the same category, counter name and instance string as before. Whatever the constructor throws today for a missing category or a bad counter name, it should throw the same way after the change. The new helper only forwards its arguments to the same `PerformanceCounter` constructor, so it adds no checks or catches of its own. The class-level comment at the top still holds: each instance opens its own three counters and reports kilobytes per second. The summary on the constructor about `NetworkDesc` being the instance name for all three counters also stays true.

Existing callers keep working unchanged. The tests construct `new SystemPerformance.NetWork("lo")`, read `Total`, `Recv` and `Sent` once to prime them, and then assert that at least one later read is positive. The constructor signature, the property names and the property types are untouched, so that code compiles and behaves as before. The static `CPU` and `FreeMemory` properties are outside this change entirely.

For tests, live counters make exact values impossible to assert, so the useful checks are structural. Constructing `NetWork` with a real interface name should still succeed. After a priming read, each of the three properties should return a finite, non-negative float. It is also worth pinning that two consecutive reads of the same property are independent samples rather than a cached value, because the refactor must not quietly introduce caching. Beyond that, the division itself is simple enough that the constant and the shared helper speak for themselves.

@@ -22,6 +22,15 @@
 
         public class NetWork
         {
+            /// <summary>
+            /// Performance counter category that holds the per-interface byte rates.
+            /// </summary>
+            private const string Category = "Network Interface";
+            /// <summary>
+            /// Bytes in one kilobyte, used to turn the raw byte rates into kilobytes per second.
+            /// </summary>
+            private const int BytesPerKiloByte = 1024;
+
             private PerformanceCounter netTotal;
             private PerformanceCounter netRecv;
             private PerformanceCounter netSent;
@@ -32,33 +41,48 @@
             /// </summary>
             public NetWork(string NetworkDesc)
             {
-                netTotal = new PerformanceCounter("Network Interface", "Bytes Total/sec", NetworkDesc);
-                netRecv = new PerformanceCounter("Network Interface", "Bytes Received/sec", NetworkDesc);
-                netSent = new PerformanceCounter("Network Interface", "Bytes Sent/sec", NetworkDesc);
+                netTotal = OpenCounter("Bytes Total/sec", NetworkDesc);
+                netRecv = OpenCounter("Bytes Received/sec", NetworkDesc);
+                netSent = OpenCounter("Bytes Sent/sec", NetworkDesc);
             }
 
             public float Total
             {
                 get
                 {
-                    // Dividing bytes per second by 1024 gives kilobytes per second; for example,
-                    // 51200 bytes/sec reads as 50.
-                    return netTotal.NextValue() / 1024;
+                    return ToKiloBytesPerSecond(netTotal);
                 }
             }
             public float Recv
             {
                 get
                 {
-                    return netRecv.NextValue() / 1024;
+                    return ToKiloBytesPerSecond(netRecv);
                 }
             }
             public float Sent
             {
                 get
                 {
-                    return netSent.NextValue() / 1024;
+                    return ToKiloBytesPerSecond(netSent);
                 }
+            }
+
+            /// <summary>
+            /// Opens one counter of the Network Interface category for the given interface instance.
+            /// </summary>
+            private static PerformanceCounter OpenCounter(string counterName, string instanceName)
+            {
+                return new PerformanceCounter(Category, counterName, instanceName);
+            }
+
+            /// <summary>
+            /// Takes a fresh sample from the counter and divides bytes per second by 1024 to give
+            /// kilobytes per second; for example, 51200 bytes/sec reads as 50.
+            /// </summary>
+            private static float ToKiloBytesPerSecond(PerformanceCounter counter)
+            {
+                return counter.NextValue() / BytesPerKiloByte;
             }
         }
 
